The operator switch in Parse uses `goto case QueryOperation.And` to share its tail: Phrase, OpenBracket and FindAny all jump into the And case. Phrase handling is also a long inline scan with a `phraseFinded` flag, a `continue` and a `break`. The result is that flag resets happen far from the cases they belong to, and the real control flow is hard to see.

I want every case to end plainly in `break`, `return` or `throw`, and the phrase scan to read on its own. The translated output and every error (index and message) must stay exactly as they are today.

Parse classifies each token and then runs a switch on the operation. Three of the cases do their own work and then finish with `goto case QueryOperation.And`: Phrase after copying the phrase text, OpenBracket after appending the nested subquery, and FindAny after possibly setting `findAnyWithOtherQueries`. The And/Or/Not case holds the shared tail, the chained assignment `isAnyFinded = clearFirstQueryText = false;` followed by `break`. So the one piece of state every operator token resets is written once, in the case that looks least related to brackets and phrases. The code carries a comment just to explain the jump.

The shared tail does less than it seems. Straight after the whole if/else, Parse already runs `clearFirstQueryText = false;` for any non-empty token. The `clearFirstQueryText` half of the chained assignment is therefore redundant for every case that reaches it. The only effect that matters is `isAnyFinded = false`. It must hold for every operator token that gets past the switch without returning or throwing. That is the whole reason the gotos exist.

This leads to the clearer form. Every case that continues ends in a plain `break`. After the switch, but still inside the operator branch, one statement sets `isAnyFinded = false`. CloseBracket either returns or throws. Unknown and default throw. None of them ever reaches that statement, and none of them reached the And case before either. The set of paths that clear the flag is exactly the same. The And, Or and Not labels stay as a case with just `break`, so the switch still lists every operation explicitly. The `clearFirstQueryText = false` after the branch stays where it is.

FindAny needs care. Today it jumps straight to And when `QueryHasStartAndEndAnys(query)` holds. Otherwise it sets `findAnyWithOtherQueries = true` and then jumps. The tempting one-liner `findAnyWithOtherQueries = !QueryHasStartAndEndAnys(query)` is not equivalent. It would write false in the first branch, where the current code leaves the field untouched. I keep the conditional assignment exactly: when the query does not both start and end with AnySymbol, the flag becomes true. Nothing else changes, and then the case breaks.

The Phrase case is the other awkward spot. It scans tokens from `phraseStartIndex` using `wordEndIndex` as the cursor. It sets `phraseFinded` and breaks when it meets a closing marker. It uses `continue` to skip a doubled marker. After the loop it tests the flag to throw "Неожиданный конец строки.". A search that either finds a position or fails reads far better as a method that returns the position or throws, with no flag. I move the scan into a private helper on the class. It takes the query, the phrase start and the case-sensitivity flag, and returns the cursor position at which the closing marker was read. The Phrase case becomes six statements: compute the start, ask the helper for the end, copy the substring and the platform's phrase marker, then break.

The helper keeps the loop body as it is, because the exact index arithmetic is what fixes the error positions. It keeps its own cursor, starting at `phraseStartIndex`. On each step it calls ReadWord and checks the token with the same `TryGetOperation(...) && ... == QueryOperation.Phrase` test. A non-phrase token moves the cursor to `phrasePartIndex + 1`. A phrase token that ends at or before `phraseStartIndex` throws "Не указано слово для точного поиска" at `phrasePartIndex`, as now. If more input follows, the next token is read, and if it is also a phrase marker the cursor jumps to `subPhrasePartIndex + 1`. Otherwise the helper returns the cursor, which is the value `wordEndIndex` held at the moment of the old `break`. If the loop runs out, the helper throws "Неожиданный конец строки." at `query.Length`, which is where the old flag check threw.

I keep `TryGetOperation` rather than switching to a bare `GetOperation(...) == QueryOperation.Phrase`. The two are probably interchangeable. But the goal here is the control flow, and keeping the token test untouched means the moved loop body can be checked line for line against what it replaces.

The helper calls `GetException`, which is protected and virtual. A derived parser that overrides it still gets its own exception type for both phrase errors. This matters because that override is the documented hook for custom exceptions. A static helper could not do this, so the helper is an instance method. I make it private, because nothing outside Parse needs it and derived classes should not start depending on it.

The substring step stays `query.Substring(phraseStartIndex, wordEndIndex - phraseStartIndex)`, now with `wordEndIndex` assigned from the helper. The comment that `wordEndIndex` points at the closing marker and that the loop resumes one past it stays true, so I keep it next to the copy. The comment that said Phrase, OpenBracket and FindAny all jump to the And case becomes false and goes. Its content moves to a comment on the new post-switch statement. That comment explains that every operator reaching it clears `isAnyFinded`, so a FindAny following a phrase, a bracket or an operator is not treated as following a plain word.

One C# detail: switch sections share one declaration space. The locals `phraseStartIndex`, `preparedWord`, `subquery` and `subQueryIndex` remain unique. `phraseFinded`, `phrasePart` and the rest move into the helper, so no name clashes.

Take a worked example with the example bindings (And '&', Or '|', FindAny '*', brackets, '"' for phrases, space as separator). The query `"a b" c` starts with the marker at index 0. The scan starts at 1 and skips the tokens "a" and "b". It meets the marker at index 4, and the token after it is whitespace, not another marker. The old loop leaves `wordEndIndex` at 4 and sets the flag. The helper returns 4. Both copy `a b` and append `"`, and the loop resumes at 5. Then `c` arrives after a phrase, so no implicit And is added. The output is `"a b" (c | c*)` both before and after.

For a failing input, `"abc` never meets a closing marker. The old code leaves the loop with `phraseFinded` false and throws at index 4 = `query.Length`. The helper throws from the same condition at the same index with the same message. For `""`, the second marker is read at index 1, which is `<= phraseStartIndex`. Both versions throw "Не указано слово для точного поиска" at 1.

Tests should pin the outputs around every former goto. A phrase followed by a word, as above. A bracketed group followed by FindAny and a word, where `isAnyFinded` decides whether the FindAny is held back. A query such as `*abc*`, where the FindAny case must leave `findAnyWithOtherQueries` alone. A query starting with `*` but not ending with it, where the next word must be written without its "Or word+FindAny" half. On the error side they should cover the unterminated phrase, the empty phrase and the doubled-marker phrase `"a""b"`, which must still copy `a""b` raw. They should also cover a custom `GetException` override, to show that phrase errors still route through it.

@@ -387,44 +387,10 @@
                 switch (operation)
                 {
                     case QueryOperation.Phrase:
-                        // Scans tokens after the opening phrase marker until a closing one. A
-                        // marker followed at once by another marker is treated as part of the
-                        // phrase, and the scan resumes after the pair.
+                        // FindPhraseEnd locates the closing marker or throws for an empty or
+                        // unterminated phrase.
                         var phraseStartIndex = wordEndIndex + 1;
-                        var phraseFinded = false;
-                        wordEndIndex = phraseStartIndex;
-                        while (wordEndIndex < query.Length)
-                        {
-                            var (phrasePart, phrasePartIndex) = ReadWord(query, wordEndIndex, caseSensitiveOperator);
-                            if (TryGetOperation(phrasePart, out var phraseOperation, caseSensitiveOperator) &&
-                                phraseOperation == QueryOperation.Phrase)
-                            {
-                                // A closing marker that ends at or before phraseStartIndex means
-                                // an empty phrase, such as two adjacent markers.
-                                if (phrasePartIndex <= phraseStartIndex)
-                                    throw GetException(query, phrasePartIndex, "Не указано слово для точного поиска");
-
-                                if (phrasePartIndex < query.Length - 1)
-                                {
-                                    var (subPhrasePart, subPhrasePartIndex) =
-                                        ReadWord(query, phrasePartIndex + 1, caseSensitiveOperator);
-                                    if (TryGetOperation(subPhrasePart, out var subPhraseOperation,
-                                            caseSensitiveOperator) && subPhraseOperation == QueryOperation.Phrase)
-                                    {
-                                        wordEndIndex = subPhrasePartIndex + 1;
-                                        continue;
-                                    }
-                                }
-
-                                phraseFinded = true;
-                                break;
-                            }
-
-                            wordEndIndex = phrasePartIndex + 1;
-                        }
-
-                        if (!phraseFinded)
-                            throw GetException(query, query.Length, "Неожиданный конец строки.");
+                        wordEndIndex = FindPhraseEnd(query, phraseStartIndex, caseSensitiveOperator);
 
                         // Copies the phrase text raw, without ReadWord's trimming or escaping.
                         // wordEndIndex points at the closing marker's first character, so the loop
@@ -432,16 +398,14 @@
                         var preparedWord = query.Substring(phraseStartIndex, wordEndIndex - phraseStartIndex);
                         builder.Append(preparedWord);
                         builder.Append(GetOperationValue(QueryOperation.Phrase));
-                        // Phrase, OpenBracket and FindAny all jump to the And case, which clears
-                        // isAnyFinded and clearFirstQueryText.
-                        goto case QueryOperation.And;
+                        break;
                     case QueryOperation.OpenBracket:
                         // The nested call writes the closing bracket itself and returns that
                         // bracket's index, so the loop resumes after it.
                         var (subquery, subQueryIndex) = Parse(query, wordEndIndex + 1, caseSensitiveOperator);
                         builder.Append(subquery);
                         wordEndIndex = subQueryIndex;
-                        goto case QueryOperation.And;
+                        break;
                     case QueryOperation.CloseBracket:
                         // Inside a subquery, a closing bracket ends this call and a trailing space
                         // is added; at the top level, the bracket has no partner.
@@ -456,10 +420,9 @@
                         // QueryHasStartAndEndAnys checks the whole query, not the token. When the
                         // query both starts and ends with AnySymbol, words keep their "Or
                         // word+FindAny" half; otherwise the next word is written alone.
-                        if (QueryHasStartAndEndAnys(query))
-                            goto case QueryOperation.And;
-                        findAnyWithOtherQueries = true;
-                        goto case QueryOperation.And;
+                        if (!QueryHasStartAndEndAnys(query))
+                            findAnyWithOtherQueries = true;
+                        break;
                     case QueryOperation.Unknown:
                         throw GetException(query, queryIndex, "Операция не определена.");
                     default:
@@ -467,10 +430,12 @@
                     case QueryOperation.And:
                     case QueryOperation.Or:
                     case QueryOperation.Not:
-                        isAnyFinded =
-                        clearFirstQueryText = false;
                         break;
                 }
+
+                // Every operation that gets here ends the right-after-a-word state, so a FindAny
+                // that follows a phrase, a bracket or an operator is not held back.
+                isAnyFinded = false;
             }
 
             // Any non-empty token ends the whitespace-seen state.
@@ -497,6 +462,48 @@
     protected virtual SearchQueryParserException GetException(string query, int index, string message)
         => new(query, index, message);
     
+    /// <summary>
+    /// Scans tokens from phraseStartIndex until a closing phrase marker and returns the position at
+    /// which that marker was read. A marker followed at once by another marker is treated as part
+    /// of the phrase, and the scan resumes after the pair. Throws through GetException for an
+    /// empty phrase or when the query ends before a closing marker.
+    /// </summary>
+    private int FindPhraseEnd(string query, int phraseStartIndex, bool caseSensitiveOperator)
+    {
+        var scanIndex = phraseStartIndex;
+        while (scanIndex < query.Length)
+        {
+            var (phrasePart, phrasePartIndex) = ReadWord(query, scanIndex, caseSensitiveOperator);
+            if (!TryGetOperation(phrasePart, out var phraseOperation, caseSensitiveOperator) ||
+                phraseOperation != QueryOperation.Phrase)
+            {
+                scanIndex = phrasePartIndex + 1;
+                continue;
+            }
+
+            // A closing marker that ends at or before phraseStartIndex means an empty phrase, such
+            // as two adjacent markers.
+            if (phrasePartIndex <= phraseStartIndex)
+                throw GetException(query, phrasePartIndex, "Не указано слово для точного поиска");
+
+            if (phrasePartIndex < query.Length - 1)
+            {
+                var (subPhrasePart, subPhrasePartIndex) =
+                    ReadWord(query, phrasePartIndex + 1, caseSensitiveOperator);
+                if (TryGetOperation(subPhrasePart, out var subPhraseOperation, caseSensitiveOperator) &&
+                    subPhraseOperation == QueryOperation.Phrase)
+                {
+                    scanIndex = subPhrasePartIndex + 1;
+                    continue;
+                }
+            }
+
+            return scanIndex;
+        }
+
+        throw GetException(query, query.Length, "Неожиданный конец строки.");
+    }
+
     /// <summary>
     /// Called only while a token is being processed, so the query is non-empty and both indexes
     /// exist.
